The events page holds 27 messages and a chart page holds 64 time steps, and both numbers are fixed inside the report generator. A caller who wants denser or sparser pages, for example longer chart spans per page, has no way to set them. Expose both page capacities as settable options. Keep today's values as the defaults and reject values below one.

The generator builds three page creators in its constructor. It gives the message creator a MessagesPerPage of 27 and the chart creator a TimeStepsPerPage of 64, and the comment there explains what those mean: 64 minutes per chart page with a one-minute Step. After that the caller can reach only Begin, End and Step of the creators' settings; Step is already forwarded to the chart creator through a property whose getter and setter go straight to chartPagesCreator.Step. The two capacities stay private to the generator, so every report has the same page density whatever the period or the volume of events.

The obvious model is the existing Step property, and I follow it: two public int properties, MessagesPerPage and TimeStepsPerPage, whose setters push the value into the matching creator right away. Because the creators hold the live value, GetPagesCount and Make both see the same capacity, and the tests' check that the page count matches the written PDF still holds. I keep the current value in a field on the generator and do not read it back from the creator. The field also serves the constructor: the object initializers take their values from the fields, whose initializers 27 and 64 run before the constructor body. The defaults then live in one place, and the literals in the constructor go away. The constructor comment has to change as well, to call these defaults and say that they can be changed.

A capacity of zero or less makes no sense for a page and would probably cause a division by zero or an endless page loop inside the creators. The setters therefore throw ArgumentOutOfRangeException for any value below 1, and they store nothing in that case. That matches how the generator already throws ArgumentException for a missing resource, rather than silently clamping. Setting a property after Make is harmless. Setting one before Make gives a consistent TotalPages, because Make computes TotalPages from GetPagesCount first.

Take a one-minute Step and a 24-hour period. Today each chart page covers 64 minutes, so the charts need about 1440 / 64 = 22.5, probably 23 pages. With TimeStepsPerPage set to 128 each page covers 128 minutes and the charts probably need 12 pages. For events, 100 messages give 4 pages at the default 27, and probably 2 pages with MessagesPerPage set to 50. A caller who touches neither property gets exactly today's 27 and 64.

Tests should pin down four things. The getters return 27 and 64 on a fresh generator. Setting either property to 0 or -1 throws and leaves the old value. After changing a capacity, GetPagesCount still equals the NumberOfPages of the produced PDF, for both an events-only report and a charts report. Existing callers only construct the generator, set Begin, End, Step and the With flags, subscribe to OnProgress, and call Make, GetPagesCount or GetReportDefaultFileName, so they compile and behave as before.

@@ -60,6 +60,39 @@
 			set => chartPagesCreator.Step = value;
 		}
 
+		private int messagesPerPage = 27;
+		private int timeStepsPerPage = 64;
+
+		/// <summary>
+		/// Messages per events page, 27 by default. Values below 1 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int MessagesPerPage
+		{
+			get => messagesPerPage;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "must be at least 1");
+				messagesPerPage = value;
+				messagePagesCreator.MessagesPerPage = value;
+			}
+		}
+
+		/// <summary>
+		/// Time steps per chart page, 64 by default. Values below 1 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int TimeStepsPerPage
+		{
+			get => timeStepsPerPage;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "must be at least 1");
+				timeStepsPerPage = value;
+				chartPagesCreator.TimeStepsPerPage = value;
+			}
+		}
+
 		public bool WithCharts { get; set; }
 		public bool WithEvents { get; set; }
 
@@ -72,15 +105,15 @@
 		{
 			this.dataSource = dataSource;
 			info = dataSource.GetWellInfo();
-			// Page capacities: 27 messages per events page, and 64 steps per chart page (64
-			// minutes with a one-minute Step).
+			// Default page capacities: 27 messages per events page, and 64 steps per chart page (64
+			// minutes with a one-minute Step). MessagesPerPage and TimeStepsPerPage change them.
 			messagePagesCreator = new (dataSource)
 			{
-				MessagesPerPage = 27,
+				MessagesPerPage = messagesPerPage,
 			};
 			chartPagesCreator = new ChartPagesCreator(dataSource)
 			{
-				TimeStepsPerPage = 64,
+				TimeStepsPerPage = timeStepsPerPage,
 			};
 			dayDepthCreator = new DayDepthCreator(dataSource);
 		}
